The auth service clients are built once, the first time they are read, and then kept for the life of the app. The auth wrapper is registered as a singleton, so if the user later changes the auth service URL in settings, both the auth API client and the auth version client keep calling the old server until the app restarts. Both clients should follow the configured auth service URL. When the setting changes, the next read should give a client for the new address. While it stays the same, the existing instance should still be reused.

Today each property does a simple null check. If `_apiAuth` (or `_apiAuthVersion`) is null, it asks `_versionService.VersionBaseUrl` for a base address, passing `this._settingsService.AuthServiceUrl`. It wraps that address in a new `HttpClient` and hands it to `RestService.For`. After that the field is never null again, so the settings service is never consulted again. The wrapper is registered with `AsSingleton()`, so that first answer holds for the whole process. The settings service exists to let the auth URL be configured, and it can probably be changed at runtime. Any change after the first read has no effect on these clients, and nothing in the class signals that.

The fix is for each client to remember which auth service URL it was built from and to rebuild when the current setting no longer matches. I add two private string fields, `_apiAuthServiceUrl` and `_apiAuthVersionServiceUrl`, one per client. They are separate because the two clients are built independently and at different times. Each getter now reads `AuthServiceUrl` once into a local. It rebuilds when the cached client is null or when `string.Equals(..., StringComparison.Ordinal)` says the recorded URL differs. The same local is then passed to `VersionBaseUrl`, so the value compared and the value used to build cannot drift apart within one read. I assume `AuthServiceUrl` is a string, since it is a URL setting passed straight through to the version service. That still has to be checked when compiling.

Other approaches are possible. One is a public reset method that a settings screen could call. That would mean widening `IAuthWrapperService` and relying on every place that changes the URL to remember to call it. Comparing against the setting on each read keeps the knowledge in this class and needs no change from callers. Another is to rebuild on every read, which would throw away the reuse the class exists for. An ordinal comparison is deliberate. A URL that differs only in case or in a trailing slash may mean a different base address for `VersionBaseUrl`, and rebuilding in that rare case is harmless.

The failure path needs care. The existing comment notes that if `new Uri(baseAddress)` throws, the field stays null and the next read retries. With rebuilds there is a second case. The setting may have changed while an old client is already cached, and the new address may fail to parse. I record the URL only after `RestService.For` returns. A throw therefore leaves both the old client and the old recorded URL in place, the mismatch persists, and the next read tries again instead of quietly settling on the stale client. The exception still propagates to the caller exactly as before. I reword that comment so it no longer claims the field simply stays null.

Take one example. The setting holds URL A at startup and ApiAuth is read. Under the present lines and the new ones alike, a client for the base address derived from A is built and returned. Later the setting becomes URL B and ApiAuth is read again. Under the present lines `_apiAuth` is not null, so the A client comes back unchanged. Under the new lines `_apiAuthServiceUrl` is A, which differs from B. `VersionBaseUrl` is called with B, a new client is built, `_apiAuthServiceUrl` becomes B, and that client is returned. A third read with the setting still B returns the same B instance. The version client behaves the same way on its own field, still asking with `ApiType.None` and zero bounds.

The observable differences are small. Each read of either property now reads `AuthServiceUrl` from the settings service, where before it did so only on the first read. Callers that held on to an earlier client instance keep it, which is expected for a value obtained before the change. The replaced `HttpClient` is simply dropped. URL changes should be rare, so I accept that rather than adding disposal plumbing around Refit clients. Thread safety is no worse than today's unsynchronised null check.

The header comment promises that later reads return the same instance. That is now true only while the setting is unchanged, so I extend it to say that a changed URL produces a fresh client on the next read.

A test should use a fake settings service whose `AuthServiceUrl` can be switched and a fake version service that records its arguments. It should pin down four things. Two reads with an unchanged URL return the same instance and call `VersionBaseUrl` once. Switching the URL yields a different instance, and the version service sees the new URL. The two properties rebuild independently. A base address that fails to parse keeps throwing on later reads until it becomes valid.

@@ -2,7 +2,8 @@
  * Lazily builds and caches two Refit REST clients for the auth service: one for the auth API and
  * one for its version endpoint. Each client's base address comes from the version service, which
  * is given the configured auth service URL. The first read of a property creates its client, and
- * later reads return that same instance.
+ * later reads return that same instance as long as the configured auth service URL is unchanged.
+ * When that setting changes, the next read of a property builds a fresh client for the new URL.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +21,15 @@
         /// Null until the first read of ApiAuth fills it.
         /// </summary>
         private IApiAuth _apiAuth;
+        /// <summary>
+        /// The auth service URL that _apiAuth was built from.
+        /// </summary>
+        private string _apiAuthServiceUrl;
         private IApiVersion _apiAuthVersion;
+        /// <summary>
+        /// The auth service URL that _apiAuthVersion was built from.
+        /// </summary>
+        private string _apiAuthVersionServiceUrl;
 
         public AuthWrapperService(ISettingsService settingsService, IVersionService versionService)
         {
@@ -32,17 +41,21 @@
         {
             get
             {
-                if (_apiAuth == null)
+                // Rebuilds when the configured auth service URL differs from the one the
+                // cached client was built from.
+                var authServiceUrl = this._settingsService.AuthServiceUrl;
+                if (_apiAuth == null || !string.Equals(_apiAuthServiceUrl, authServiceUrl, StringComparison.Ordinal))
                 {
                     // Passes the auth API type with the app's minimum and maximum auth versions.
-                    var baseAddress = _versionService.VersionBaseUrl(ApiType.Auth, App.MinAuthApiVersion, App.MaxAuthApiVersion, this._settingsService.AuthServiceUrl);
+                    var baseAddress = _versionService.VersionBaseUrl(ApiType.Auth, App.MinAuthApiVersion, App.MaxAuthApiVersion, authServiceUrl);
 
                     // If the base address cannot be parsed, new Uri throws before assignment, so
-                    // the field stays null and the next read tries again.
+                    // neither the client nor its recorded URL changes and the next read tries again.
                     _apiAuth = RestService.For<IApiAuth>
                     (
                         new HttpClient { BaseAddress = new Uri(baseAddress) }, new RefitSettings(new NewtonsoftJsonContentSerializer())
                     );
+                    _apiAuthServiceUrl = authServiceUrl;
                 }
                 return _apiAuth;
             }
@@ -52,16 +65,20 @@
         {
             get
             {
-                if (_apiAuthVersion == null)
+                // Rebuilds when the configured auth service URL differs from the one the
+                // cached client was built from.
+                var authServiceUrl = this._settingsService.AuthServiceUrl;
+                if (_apiAuthVersion == null || !string.Equals(_apiAuthVersionServiceUrl, authServiceUrl, StringComparison.Ordinal))
                 {
                     // Unlike ApiAuth, this asks for the base URL with ApiType.None and zero
                     // version bounds.
-                    var baseAddress = _versionService.VersionBaseUrl(ApiType.None, 0, 0, this._settingsService.AuthServiceUrl);
+                    var baseAddress = _versionService.VersionBaseUrl(ApiType.None, 0, 0, authServiceUrl);
 
                     _apiAuthVersion = RestService.For<IApiVersion>
                     (
                         new HttpClient { BaseAddress = new Uri(baseAddress) }, new RefitSettings(new NewtonsoftJsonContentSerializer())
                     );
+                    _apiAuthVersionServiceUrl = authServiceUrl;
                 }
                 return _apiAuthVersion;
             }
